A list built with MUIMultiBounds can only grow or be wiped whole. To drop a single entry today, a caller must clear everything and add the rest again. I want a way to take out one object by index and destroy it. The objects after it should close up behind it so the list stays end to end with no gap, and the bounds should stay correct.

Right now objects only enter the list through AddBoundsObject, which places each new object after the ones before it. It sums twice the extents recorded in boundsObjectExtents and centres the new object at that distance plus its own extent, down from the transform for a vertical list and to the right for a horizontal one. The only way out is clear, which detaches and destroys every object and empties both lists. Removing one entry therefore means rebuilding the whole list. That loses the other objects too, because clear destroys them.

The removal should follow the same rule AddBoundsObject uses for placement. That rule works only from the recorded extents, not from live bounds. So when the object at an index goes, each later object moves back by twice the removed object's recorded extent along the list axis: up by extents.y * 2 for a vertical list, left by extents.x * 2 for a horizontal one. This keeps positions consistent with what a fresh add would compute. It also keeps the summed offsets in boundsObjectExtents valid, which the list code probably relies on when it walks those extents to find page offsets. I could recompute every position from scratch with BoundsOf. That would be wrong, though, if an object's collider or renderer has changed since it was added, and it would not match how AddBoundsObject lays things out.

The direction is passed per call, the same way AddBoundsObject takes it, since the component does not store one. The detach-and-destroy step that clear does inline should be shared so the two paths behave the same. That step sets the parent to null at once, so the object stops counting as a child in this frame, and then calls Destroy. I am moving it into a small private helper and having clear call it. clear's behaviour stays the same. Both lists are updated before Update runs, so the removed object never reaches BoundsOf. Later entries that were destroyed elsewhere are skipped by the Unity null check instead of being moved. An out-of-range index throws from the List indexer, the same as GetExtentsForObject does. The class summary gets a sentence noting that removal closes the gap.

Here is an example. Take a vertical list at y = 0 with recorded extents y of 1, 2 and 0.5. The centres sit at -1, -4 and -6.5. Today, removing the middle one without clear is not possible. With the change, removing index 1 moves the third object up by 4, to a centre of -2.5. That is exactly where AddBoundsObject would put it after the first: along = 2, so the centre is -(2 + 0.5). The bounds then run from -3 to 0. For a horizontal list with extents x of 1 and 1, removing index 0 moves the second object from a centre x of 3 to 1.

A test should check four things. First, after a removal each remaining centre equals the position that adding the same objects in order would give. Second, boundsObjectExtents drops exactly the removed entry. Third, the removed object is no longer a child. Fourth, removing the last entry moves nothing and leaves the bounds collapsed onto the remaining objects, or onto the transform if the list is empty.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lays the objects it is given end to end under itself, down for a vertical list or to the right
-/// for a horizontal one, and keeps the world bounds around all of them.
+/// for a horizontal one, and keeps the world bounds around all of them. Removing one object moves
+/// the ones after it back so the list stays end to end.
 /// </summary>
 public class MUIMultiBounds : MonoBehaviour {
 	public List<GameObject> boundsObjects = new List<GameObject>();
@@ -56,18 +57,47 @@
 		bounds = new Bounds((min + max) * 0.5f, max - min);
 	}
 
+	/// <summary>
+	/// Takes out the object at index and destroys it, then moves every later object back by the
+	/// length the removed one took when it was added, so no gap is left in the list.
+	/// </summary>
+	public void RemoveBoundsObject( int index, bool vertical ) {
+		GameObject removed = boundsObjects[index];
+		Vector3 removedExtents = boundsObjectExtents[index];
+		boundsObjects.RemoveAt(index);
+		boundsObjectExtents.RemoveAt(index);
+		DestroyBoundsObject(removed);
+
+		Vector3 shift;
+		if(vertical) {
+			shift = Vector3.up * (removedExtents.y * 2f);
+		} else {
+			shift = -Vector3.right * (removedExtents.x * 2f);
+		}
+		for(int i = index; i < boundsObjects.Count; ++i) {
+			if(boundsObjects[i] != null) {
+				boundsObjects[i].transform.position += shift;
+			}
+		}
+		Update();
+	}
+
 	// Empties the list and destroys the objects it held, so a cleared list starts with no children.
 	public void clear() {
 		foreach(GameObject go in boundsObjects) {
-			if(go != null) {
-				// Taken out at once; the destroy itself waits for the end of the frame.
-				go.transform.parent = null;
-				Destroy(go);
-			}
+			DestroyBoundsObject(go);
 		}
 		boundsObjects.Clear();
 		boundsObjectExtents.Clear();
 		Update();
+	}
+
+	private void DestroyBoundsObject( GameObject go ) {
+		if(go != null) {
+			// Taken out at once; the destroy itself waits for the end of the frame.
+			go.transform.parent = null;
+			Destroy(go);
+		}
 	}
 
 	// The collider's bounds, else the renderer's, else a point at the object.
